In the option picker control, a choice cannot be taken back. Once the user has picked an option, they can only swap it for another, so someone who opens an optional field by mistake has to submit an answer they never meant to give. Let a screen opt in to offering a way to undo the choice, next to the picker, for fields that are not required and not disabled. Undoing must leave no ID, text or key behind and must notify listeners like a pick does. Page code should be able to undo a choice too. Screens that do not opt in keep today's behaviour.

The control keeps the choice in three places: selectedvalue, SelectedText and Selectedkey. All three are refreshed in OnPickerSelectedIndexChange, but only when the picker's index is not -1. That guard is the heart of the matter. Nothing in the handler deals with an emptied picker, and its own comment says so: a cleared selection is ignored and selectedvalue keeps its last ID. Nor is there anything beside the picker in its grid row that the user could tap to go back to having no choice.

Take options with IDs 10, 20 and 30, and a user who picks the second. The handler sees index 1, so selectedvalue becomes 20, and the text and key follow that option. If the index then goes to -1, the present handler skips its whole body: the picker looks empty, while selectedvalue is still 20, the old text and key are still there, and no listener hears about it. With the new clearing call, the same starting point ends at -1 for the ID, null for the text and the key, and one OnPickSelectedIndexChanged.

The tempting small fix is to give the handler an else branch that resets everything at -1. I don't want that. An index of -1 does not only mean that the user withdrew a choice; it probably also turns up when the list is replaced, or when an ID is set that the current list does not contain. Wiping selectedvalue in those cases would lose an ID the caller set on purpose, and pages would get events they do not get today. So the guard stays, and clearing becomes an explicit operation of its own.

The other shortcut is to tell callers to assign -1 to SelectedValue. The setter stores the value and calls setSelectedValue, and with -1 that routine, as I understand it, looks for an option flagged IsSelected and picks it again. For a field that arrives with a preselected answer, this would restore exactly the answer the user wants to drop. That meaning of -1 is useful at load time, so I leave it alone, and ClearSelection writes the field directly instead of going through the property.

Order matters inside ClearSelection. I reset the ID, text and key first, then set the picker's index to -1, and raise the event last. Moving the index runs the existing handler, which hides the mark and then stops at its guard, so that path raises nothing and the explicit call raises exactly one event. A listener that reads Selectedkey during the event already sees null. The sender is the inner picker, as it is for an ordinary pick, so a handler that inspects the sender meets the same type.

If there is nothing to clear, the method returns early. The test is that selectedvalue is -1 and the picker index is -1 as well. Both halves are needed: an ID that is not in the list can leave the index at -1 while selectedvalue holds a real number, and a call from page code should still reset that. A second call in a row then does nothing and notifies nobody.

For the user I put a small cross in a second column of the picker's row. The new column is Auto and the first stays Star with ColumnSpacing at 0, so while the cross is hidden it should take no width and the picker keeps the room it has now. The header and the error label have to span both columns; otherwise a long header or error would wrap earlier whenever the cross is visible.

The picker asks for a fixed width based on the stored screen width, which together with the cross is wider than the row. Since the picker sits in the Star column, I expect the grid to shrink it to what is left over. That depends on the layout around the control and on the picker style, so it is worth a look on a device for the first screen that opts in.

The cross appears only when all the conditions hold: the screen has set AllowClear, the resource data marks the field as optional, the control is enabled, and the picker shows a choice. A required answer may be changed but not withdrawn, since offering a cross that leads straight to a validation error helps nobody. I keep the optional flag in a field that starts as false and is set in ApplyResourceValue, so the cross never shows before the control knows what kind of field it is.

ApplyResourceValue also switches IsEnabled off for a disabled resource, so the refresh of the cross has to come after that step. A page could still disable the control later by itself, and nothing here watches for that. The tap handler therefore checks IsEnabled again before clearing. The cross may then linger on screen in that case, but a tap on it does nothing.

Validation needs no change. ClearSelection can be called on a required field from code, and then IsValid keeps its last value until ValidateControl runs again, which is the same rule the handler's comment already states for an ordinary pick. The method's comment says so, because a page that clears a required field has to validate again before trusting IsValid.

Reloading the options after a clear is a case to be plain about. With selectedvalue back at -1, a fresh list is treated as on first load, so an option flagged as preselected would be chosen again. I think that is right, because the new list brings its own default, but a page that reloads the same list after a clear will see the old default return. The comment on ClearSelection mentions it.

Existing screens should notice nothing, because AllowClear starts as false and the cross stays hidden. The user profile page copies Selectedkey into the profile's gender when it handles the change. If that page opts in, a clear would hand it a null key, so whether the profile can be saved without a gender has to be checked before switching it on there.

A test should load three options, pick the one with ID 20, clear, and expect -1, a null text, a null key and exactly one further event, then clear again and expect none. It should repeat this with a list holding a preselected option, to pin down that the default does not come back by itself. The cross should be checked for an optional, a required and a disabled field, and with AllowClear left alone. Last, an index of -1 reached without ClearSelection must still leave the stored ID untouched.

@@ -5,7 +5,9 @@
  * the picker through setSelectedValue. A change in the picker flows back through
  * OnPickerSelectedIndexChange, which refreshes the ID, text and key and raises
  * OnPickSelectedIndexChanged. ApplyResourceValue draws the title, header and disabled state from
- * _resourceData, and ValidateControl reads its IsRequired flag.
+ * _resourceData, and ValidateControl reads its IsRequired flag. With AllowClear set, an optional
+ * field shows a clear mark to the right of the picker while something is chosen; tapping it runs
+ * ClearSelection, which empties the ID, text and key and raises OnPickSelectedIndexChanged.
  */
 using TalmeDor.UK.Models;
 using System;
@@ -26,6 +28,18 @@
         private List<OptionSelectModel> _options;
         private bool _hasHeader = true;
         /// <summary>
+        /// Width of the tap area around the clear mark; the mark itself is a single character.
+        /// </summary>
+        private const double ClearMarkWidth = 40;
+        private const string ClearMarkText = "\u00D7";
+        private CYVIVANLabel _clearLabel;
+        private bool _allowClear = false;
+        /// <summary>
+        /// Set from the resource data in ApplyResourceValue. It stays false until then, so the clear
+        /// mark is never offered before the field is known to be optional.
+        /// </summary>
+        private bool _isOptional = false;
+        /// <summary>
         /// OptionID of the current choice; -1 means nothing is chosen, which ValidateControl
         /// reports as a missing required value.
         /// </summary>
@@ -95,7 +109,8 @@
                 {
                     Style = (Style)Application.Current.Resources["fieldHeaderStyle"],
                 };
-                _mainLayout.Children.Add(_headerLabel, 0, 0);
+                // Spans the picker column and the clear mark column.
+                _mainLayout.Children.Add(_headerLabel, 0, 2, 0, 1);
 
                 var formattedString = new FormattedString();
                 formattedString.Spans.Add(new Span { Text = _resourceData.ResourceValue });
@@ -172,6 +187,70 @@
             }
         }
         public String SelectedText { get; set; }
+
+        /// <summary>
+        /// Lets the user take back a choice through a mark beside the picker. It is off by default
+        /// and has no visible effect on required or disabled fields. It can be set at any time.
+        /// </summary>
+        public bool AllowClear
+        {
+            get
+            {
+                return _allowClear;
+            }
+            set
+            {
+                _allowClear = value;
+                UpdateClearMark();
+            }
+        }
+
+        /// <summary>
+        /// Returns the control to having no choice: SelectedValue becomes -1, SelectedText and
+        /// Selectedkey become null, and OnPickSelectedIndexChanged is raised once. Nothing happens
+        /// when there is no choice to clear. It works whether or not AllowClear is set. IsValid
+        /// changes only on the next ValidateControl call, and a list assigned to ItemSource later
+        /// may again select its own preselected option.
+        /// </summary>
+        public void ClearSelection()
+        {
+            // An ID missing from the list leaves the picker empty but is still a stored choice, so
+            // both have to be looked at.
+            if (selectedvalue == -1 && _bindableSelectPicker.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            // The field is written directly because the SelectedValue setter would select the option
+            // flagged IsSelected again.
+            selectedvalue = -1;
+            SelectedText = null;
+            Selectedkey = null;
+            _bindableSelectPicker.SelectedIndex = -1;
+            OnPickSelectedIndexChanged?.Invoke(_bindableSelectPicker, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the clear mark only while there is a visible choice that the user may take back.
+        /// </summary>
+        private void UpdateClearMark()
+        {
+            _clearLabel.IsVisible = _allowClear
+                && _isOptional
+                && IsEnabled
+                && _bindableSelectPicker.SelectedIndex != -1;
+        }
+
+        /// <summary>
+        /// IsEnabled is checked again because a page may disable the control while the mark is shown.
+        /// </summary>
+        private void OnClearMarkTapped(Object sender, EventArgs e)
+        {
+            if (IsEnabled)
+            {
+                ClearSelection();
+            }
+        }
 
         public AdvanceCYVIVANBindablePicker()
         {
@@ -187,7 +266,9 @@
             _mainLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             _mainLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             _mainLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            // The second column holds the clear mark and takes no width while the mark is hidden.
             _mainLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            _mainLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
 
             // Width is the stored ScreenWidth preference minus MAIN_LAYOUT_PADDING on both sides,
             // e.g. 400 - 15 * 2 = 370.
@@ -200,24 +281,43 @@
             _bindableSelectPicker.SelectedIndexChanged += OnPickerSelectedIndexChange;
             _mainLayout.Children.Add(_bindableSelectPicker, 0, 1);
 
+            _clearLabel = new CYVIVANLabel
+            {
+                Style = (Style)Application.Current.Resources["fieldHeaderStyle"],
+                Text = ClearMarkText,
+                WidthRequest = ClearMarkWidth,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Fill,
+                IsVisible = false
+            };
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += OnClearMarkTapped;
+            _clearLabel.GestureRecognizers.Add(clearTap);
+            _mainLayout.Children.Add(_clearLabel, 1, 1);
+
             _errorLabel = new CYVIVANLabel
             {
                 Style = (Style)Application.Current.Resources["DarkBackgroundErrorSmallLeftLabelStyle"],
                 Margin = new Thickness(0, 5, 0, 0),
                 IsVisible = false
             };
-            _mainLayout.Children.Add(_errorLabel, 0, 2);
+            // Spans both columns, like the header.
+            _mainLayout.Children.Add(_errorLabel, 0, 2, 2, 3);
             Content = _mainLayout;
 
         }
 
         /// <summary>
-        /// A cleared selection (-1) is ignored, so selectedvalue keeps its last ID. The error label
-        /// is hidden here, but IsValid changes only on the next ValidateControl call.
+        /// An index of -1 only refreshes the clear mark, so selectedvalue keeps its last ID when the
+        /// picker empties for any reason other than ClearSelection, which resets the ID itself. The
+        /// error label is hidden here on a pick, but IsValid changes only on the next
+        /// ValidateControl call.
         /// </summary>
         private void OnPickerSelectedIndexChange(Object sender, EventArgs e)
         {
             CYVIVANBindablePicker _picker = (CYVIVANBindablePicker)sender;
+            UpdateClearMark();
             if (_picker.SelectedIndex != -1)
             {
                 selectedvalue = _options[_picker.SelectedIndex].OptionID;
@@ -237,11 +337,15 @@
         {
             _bindableSelectPicker.Title = _resourceData.ResourceValue;
             RenderHeader();
+            _isOptional = !_resourceData.IsRequired;
 
             if (_resourceData.IsDisabled)
             {
                 IsEnabled = false;
             }
+
+            // Comes last because the mark depends on both the optional and the enabled state.
+            UpdateClearMark();
         }
     }
 }
